The message box can only be answered with the mouse. A player who opens it from the keyboard, for example a "really quit?" question, has to reach for the mouse to say yes or no. Return (or keypad Enter) should answer OK and Escape should answer Cancel. When the box shows only OK, Escape should simply acknowledge it. Hidden buttons must not be reachable by key. The key press that opened the box must not also answer it in the same frame. Scenes that want mouse-only boxes need a way to switch the keys off.

Today the box answers only through CLICK_OK and CLICK_Cancel. The scene setup hooks these up as the onClick handlers of the two buttons. Each plays ButtonSound and calls End with 1 or 0. End then fades the CanvasGroup out and destroys the object. Update exists but its body is empty, so nothing reacts to the keyboard. A dialog that asks a yes/no question gives no way to answer without a pointer. That is the gap I want to close.

The natural home for the key handling is that empty Update. The component already lives for exactly the lifetime of one question. Open is called on it, and End destroys it half a second after the answer. So polling the keyboard there ties the shortcuts to the box being on screen without any extra registration or cleanup.

I route the keys through CLICK_OK and CLICK_Cancel rather than calling End directly. That way a key answer sounds exactly like a mouse answer and sends the same value. Return and keypad Enter both mean OK. Escape means Cancel. I expose the OK and Cancel keys as public KeyCode fields, OKKey defaulting to KeyCode.Return and CancelKey to KeyCode.Escape, so a scene can rebind them. KeypadEnter stays accepted alongside OKKey because players treat the two Enter keys as one. A public KeyboardShortcuts flag, on by default, lets a scene keep a box mouse-only. It is a plain serialized field, so the existing setup code that fills in Title, Message, the buttons and ButtonSound keeps compiling unchanged.

The first guard is Finished. Open stores the caller's delegate there, and End clears it after calling it once. Update therefore returns at once while Finished is null. This covers the frames before Open runs and the whole half-second fade-out after an answer. Without this guard, a second press of Escape during the fade would reach CLICK_Cancel. End would do nothing, because it already returns on a null Finished, but CLICK_Cancel would still play the sound a second time. Checking Finished before calling the click handlers avoids that.

The second guard concerns the frame in which Open runs. Some screen probably opens the box in reaction to a key press. If that key is Return or Escape, Input.GetKeyDown still reports it as down for the rest of that frame. Update on the freshly opened box might then run in the same frame and answer the question the player has not seen yet. So Open records Time.frameCount in a new private OpenedFrame field, and Update ignores keys while Time.frameCount equals it. OpenedFrame starts at -1. Since Update also bails out on a null Finished, the initial value never matters before Open.

Hidden buttons need care. Open hides a button with SetActive(false) when its label is the empty string, and CancelText defaults to "". So a box opened with only an OK label has no Cancel button at all. Reaching a hidden button by key would be wrong, so I check activeSelf on each button before invoking it. Return does nothing when OK is hidden. For Escape, I call CLICK_Cancel when Cancel is shown. When only OK is shown, Escape calls CLICK_OK instead: such a box is a notice, and Escape dismissing it is what players expect. The answer 1 is the only one that box can give anyway. A box with both buttons hidden ignores all keys.

OK is checked before Cancel in an if/else, so a frame where both keys go down counts as OK. I accept that order because it matches the order of the buttons and makes the rare case deterministic.

Consider Open("Quit", "Really quit?", cb, "Yes", "No") followed by Escape on the next frame. Today nothing happens and the box stays until it is clicked. With the change, Update sees Finished set, a later frame than OpenedFrame and CancelButton active. It calls CLICK_Cancel, which plays the sound and calls cb(0). End has already started the fade-out and then clears Finished, so any further keys are ignored. Now consider Open("Saved", "Game saved.", cb, "OK"), with CancelText left at its default. Cancel is hidden there, so Escape on a later frame calls CLICK_OK and cb(1). Return in the very frame of either Open call does nothing in both cases.

I considered another route: hooking the keys through Unity's EventSystem submit and cancel actions by selecting the OK button. The setup only adds a Button component to each text object and assigns onClick. I do not want to rely on navigation or a selected object being configured in every scene. Also, cancel does not map to a button click in that system. Polling Input in Update stays entirely inside this class and works with whatever the scene provides.

Input, KeyCode and Time all come from UnityEngine, which is already imported, so no new using is needed. The file's header comment says a click on OK or Cancel plays the sound and sends the answer. I extend it to mention the keys. The comment in End about repeated clicks during the fade-out also becomes "clicks or key presses", since both are now possible. The comment in Open about empty labels hiding buttons gains a note that a hidden button's key does nothing. Comments on the new fields explain each one, in the same triple-slash summary style the class already uses for Finished.

Nothing a caller relies on changes. Open keeps its signature and its defaults. CLICK_OK, CLICK_Cancel and End keep their names and behaviour. The callback still fires once, before the fade finishes. The object still ends up destroyed by the fade-out tween, so a test waiting on the shown "MessageBox(Clone)" object sees it appear exactly as before.

A test should open a box with two labels and simulate Escape one frame later, then expect the callback with 0. It should repeat with Return and expect 1. Another case opens an OK-only box and expects Escape to give 1. Another presses Return in the same frame as Open and expects no callback. It should also check that pressing a key twice during the fade-out gives exactly one callback. With KeyboardShortcuts turned off, no key should answer at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box. Open fills in the title, text and button labels, then fades the box
- * in. A click on OK or Cancel plays a sound and sends 1 or 0 to the caller's callback through End,
- * which also fades the box out and destroys it.
+ * in. A click on OK or Cancel, or the matching key (Return or keypad Enter for OK, Escape for
+ * Cancel), plays a sound and sends 1 or 0 to the caller's callback through End, which also fades
+ * the box out and destroys it. When the box has no Cancel button, Escape answers OK.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,25 @@
 	public GameObject OKButton;
 	public GameObject CancelButton;
 	public AudioClip ButtonSound;
+	/// <summary>
+	/// When set, the keyboard can answer the box as well as the mouse.
+	/// </summary>
+	public bool KeyboardShortcuts = true;
+	/// <summary>
+	/// Key that presses OK. The keypad Enter key always works as well.
+	/// </summary>
+	public KeyCode OKKey = KeyCode.Return;
+	/// <summary>
+	/// Key that presses Cancel, or OK when the box has no Cancel button.
+	/// </summary>
+	public KeyCode CancelKey = KeyCode.Escape;
 	AudioSource SoundPlayer;
+	
+	/// <summary>
+	/// Frame in which Open ran. Keys are ignored during it, so the press that opened the box does
+	/// not also answer it.
+	/// </summary>
+	int OpenedFrame = -1;
 	
 	/// <summary>
 	/// Cleared after its first call, so End acts only once.
@@ -36,7 +55,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Nothing to answer before Open or after End.
+		if (!KeyboardShortcuts || Finished == null) { return; }
+		// The key press that led to Open may still read as down in the same frame.
+		if (Time.frameCount == OpenedFrame) { return; }
 		
+		if (Input.GetKeyDown(OKKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (OKButton.activeSelf) { CLICK_OK(); }
+		}
+		else if (Input.GetKeyDown(CancelKey))
+		{
+			if (CancelButton.activeSelf)
+			{
+				CLICK_Cancel();
+			}
+			else if (OKButton.activeSelf)
+			{
+				// A box with only OK is a notice, so Escape just acknowledges it.
+				CLICK_OK();
+			}
+		}
 	}
 	
 	public void Open(string title, string message,
@@ -47,8 +86,9 @@
 		Message.text = message;
 		Title.SetText(title);
 		Finished = finished;
+		OpenedFrame = Time.frameCount;
 		// An empty label hides its button, so leaving CancelText at its default gives a box with
-		// only OK.
+		// only OK. The key of a hidden button does nothing.
 		if (OKText != string.Empty)
 		{
 			OKButton.GetComponent<RSText>().SetText(OKText);
@@ -104,7 +144,7 @@
 	public void End(int RetVal)
 	{
 		// Returns at once if End has already run or Open never set a callback, so repeated clicks
-		// during the fade-out do nothing.
+		// or key presses during the fade-out do nothing.
 		if (Finished == null) { return; }
 		Vector3 Scale = new Vector3();
 
